The workshop tutorial step locks the workshop while it runs. It turns off vertical scrolling and makes every listed item except the first non-clickable. When the player presses the item, the step ends but nothing is unlocked. Any later use of the same workshop in the scene is left with a frozen list and dead buttons. Designers need a per-step option so that, when the item is pressed, the workshop goes back to how it was before the step started. That means the same scrolling setting and the same clickable state for each item button. The option is off by default, so existing lessons behave as they do today.

Today `EnterStep` builds the receipts, filters to artifacts and sets `scrollRectWorkshop.vertical = false`. It then calls `EnableItem`, which walks `workshopMain.scroller.itemsList` and sets the first button's `interactable` to true and every other button's to false. `OnPressItem` updates the inventory, clears `workshopMain.OnPressItem`, hides the learning interface and calls `ExitStep`. Nothing in that path touches the scroll rect or the buttons again. The lock the step puts on the workshop outlives the step itself.

This matters because the step is probably not the last thing that happens with this workshop in the scene. The lesson script picks this step up by the name "workshop_pick", which suggests the workshop stays around afterwards. With the current lines, a workshop of three artifact items that started fully clickable and scrollable ends the step as true, false, false with vertical scrolling off. It stays that way until something else resets it.

I don't want to change what current lessons see, so I'll make the restore opt-in. A public bool, `restoreWorkshopOnExit`, defaults to false and is set in the inspector. With it off, `OnPressItem` runs exactly as it does now.

The tempting shortcut is to set `vertical = true` and every button to `interactable = true` on exit. That assumes the workshop was fully unlocked when the step began, and the file gives no reason to believe that. Some receipts may already show non-interactable buttons, for instance ones the player can't craft, and forcing them on would be a new bug. The honest restore is to remember what was there and put it back.

For scrolling, that means reading `scrollRectWorkshop.vertical` into a private `savedVertical` field just before `EnterStep` sets it to false. For the buttons, `EnableItem` is the only place that overwrites `interactable`. It records each button's current value right before changing it, in a `Dictionary<Button, bool>`. `System.Collections.Generic` is already imported, so no new using is needed. I clear the dictionary at the top of `EnableItem`, so entering the step a second time doesn't keep stale entries from an earlier pass.

I key the dictionary by the `Button` rather than by list index. The index only means something for the list as it stood when `EnableItem` ran. Keying by component ties each saved value to the exact object it came from. The restore method, `RestoreWorkshop`, puts back `savedVertical` and walks the dictionary, assigning each saved value. It skips keys that compare equal to null, because a scroller might rebuild its items and destroy the old buttons. Unity's overloaded equality makes a destroyed component compare equal to null, so the check covers that case. After restoring, the method clears the dictionary, so the references don't keep destroyed objects reachable.

Where the call goes matters. In `OnPressItem` I call `RestoreWorkshop` after `UpdateCharThings` and after `workshopMain.OnPressItem` is set to null, but before the interface is hidden and `ExitStep` runs. The handler is detached first, so a re-enabled button can't feed a second press back into this step. The restore still happens while the step is the active one, before any following step's `EnterStep` can lock the workshop its own way.

Here are two examples. Take three items, all clickable, with vertical scrolling on. After entering, the buttons are true, false, false and vertical is false, the same under the present and the new lines. On press with the option off, they stay true, false, false and vertical stays false, exactly as today. With the option on, they go back to true, true, true and vertical is true. Now suppose the third item started non-interactable. With the option on, the new lines give true, true, false after the press. A blanket "enable everything" would wrongly have given true, true, true.

Three comments must stay accurate. The file's header says the press hides the interface and ends the step, and I extend it to mention the optional restore. The summary on `EnableItem` still holds for what it does to the buttons, but it should say that it now also remembers their previous states. The new field and the new method get summaries that say what is restored and that the option is off by default. Nothing about `exceptionsIds` or the artifact filter changes. `UpdateCharThings` keeps replacing the inventory exactly as before, and the lesson script still gets a step with the same public members plus one new field.

A test should pin down several things. With the flag off, scrolling and buttons stay locked after the press. With the flag on, the pre-step vertical value comes back even when it was false to begin with, so the result is still false. Each button gets its own original state back, not simply true. A button destroyed between entering and pressing is skipped without error. Calling `EnterStep` twice before a press records states only from the second pass.

@@ -2,7 +2,9 @@
  * Prepares the workshop for the tutorial and then shows the info window. It builds receipts with
  * exceptionsIds, filters them to artifacts, locks vertical scrolling, and leaves only the first
  * listed item clickable. Pressing an item replaces the player's inventory with that receipt's
- * components, hides the tutorial interface, and ends the step.
+ * components, hides the tutorial interface, and ends the step. When restoreWorkshopOnExit is set,
+ * the press also gives back the scrolling setting and each item button's previous interactable
+ * state, so the workshop is left as the step found it.
  */
 namespace Assets.AR_RPG.Scripts.Tutorial.Steps.Mod
 {
@@ -23,11 +25,23 @@
         public string[] exceptionsIds;
 
         /// <summary>
+        /// When set, pressing an item gives back vertical scrolling and the interactable state each
+        /// item button had before the step locked them. Off by default, so the workshop stays locked.
+        /// </summary>
+        public bool restoreWorkshopOnExit;
+
+        private bool savedVertical;
+        private readonly Dictionary<Button, bool> savedInteractable = new Dictionary<Button, bool>();
+
+        /// <summary>
         /// Makes index 0 interactable and every other entry not, so three items become true, false,
-        /// false. Entries without a Button are skipped.
+        /// false. Entries without a Button are skipped. The state each button had before is
+        /// remembered so that RestoreWorkshop can put it back.
         /// </summary>
         private void EnableItem()
         {
+            this.savedInteractable.Clear();
+
             var items = workshopMain.scroller.itemsList;
             if (items != null && items.Count > 0)
             {
@@ -36,6 +50,8 @@
                     Button btn = items[i].GetComponent<Button>();
                     if (btn != null)
                     {
+                        this.savedInteractable[btn] = btn.interactable;
+
                         if (i == 0)
                         {
                             btn.interactable = true;
@@ -49,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives back vertical scrolling and the interactable state that EnableItem found on each
+        /// button. Buttons destroyed since then are skipped.
+        /// </summary>
+        private void RestoreWorkshop()
+        {
+            this.scrollRectWorkshop.vertical = this.savedVertical;
+
+            foreach (KeyValuePair<Button, bool> pair in this.savedInteractable)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.interactable = pair.Value;
+                }
+            }
+
+            this.savedInteractable.Clear();
+        }
+
         public override void EnterStep(TutorialSteps learningSteps)
         {
             this.workshopMain.exceptionsIds = this.exceptionsIds;
@@ -56,6 +91,7 @@
 
             this.workshopMain.OnFilterByType(ThingTypes.Type.Artifact);
 
+            this.savedVertical = this.scrollRectWorkshop.vertical;
             this.scrollRectWorkshop.vertical = false;
             this.workshopMain.OnPressItem = OnPressItem;
 
@@ -73,6 +109,11 @@
         {
             UpdateCharThings(workshopScrollerItem);
             workshopMain.OnPressItem = null;
+
+            if (restoreWorkshopOnExit)
+            {
+                RestoreWorkshop();
+            }
 
             learningSteps.learningGameInterface.Hide();
             ExitStep();
